Filtering party-membership records can narrow only by the key field or by condition text the caller writes into SQLEx. Anyone who wants the records whose PartyApplyTime falls in a given period must write the date comparison by hand, including the date format and the handling of the last day. Let callers give an optional first and last day of application when filtering. Both days count in full, and either end may be left open. The range must combine with the key and SQLEx conditions. Filters that give no range, and all other operations, must behave exactly as now.

For the Filter operation, GetFilterFields assembles one piece of condition text and SQLParamters passes it on as the SQLEx parameter. That text has two sources: PartyCode, which becomes an equality test, and whatever the caller has put in the SQLEx text of Item. A question about a period, such as who applied in March, has no support of its own. The caller has to write the comparison and push it through SQLEx.

That is awkward because a date comparison is easy to get slightly wrong. The literal has to be in a form the server reads the same way under any language setting, and the last day needs care. If someone compares with less-than-or-equal against 31 March, a record stamped at ten in the morning on that day falls out, because a bare date means midnight. This class already knows how to phrase the key condition, so it is the natural place to phrase this one as well, once and correctly.

I put the two ends on RDAPersonnelParty itself, as nullable dates. The obvious alternative is to read PartyApplyTime from Item, but one value cannot express two ends, and it would change what existing callers get: a record that happens to carry an application date would suddenly be filtered by it. Callers create an RDAPersonnelParty, assign its Item and then ask for Filter, so two extra optional properties on the same object fit that pattern without touching the record type. An overload of SQLParamters with date arguments would also work, but every other input is already set as state before the call.

The meaning of the ends is by whole day. The lower end is cut to its date and compared with greater-than-or-equal. The upper end is cut to its date, moved on by one day and compared with strictly-less-than. That includes everything stamped during the last day without inventing a time such as 23:59:59, which would depend on the precision of the column. The dates are written as yyyyMMdd with the invariant culture, because SQL Server reads that form independently of its date-order setting, and a thread culture with another calendar cannot alter the digits.

Take a filter with a null PartyCode, a null SQLEx and a wish for March 2024. Today there is nowhere to state the wish, and the text comes out as the empty string. With the first day set to 1 March 2024 and the last day to 31 March 2024, it becomes " And PartyApplyTime>='20240301' And PartyApplyTime<'20240401'". For a second case, take PartyCode A1, SQLEx " And CommID='7'" and only a first day of 1 March 2024. The present result is " And PartyCode='A1' And CommID='7'"; the new one is " And PartyCode='A1' And PartyApplyTime>='20240301' And CommID='7'".

The position between the key and SQLEx is deliberate. SQLEx is appended exactly as given, so a caller may have ended it with something that has to come last, such as a sort clause. Placing the range after it could break such text, while placing it before keeps SQLEx at the end, where it already stands. Each new condition starts with " And ", like the key condition, so any combination of them joins up.

When neither end is set, both new tests are skipped and the text is the same as before, character for character. The range is consulted only inside GetFilterFields, which SQLParamters calls in its Filter branch, so a range left on the object does not affect an insert, update or delete. It does stay on the object when Item is replaced, and the comments should say so.

A few edge cases need no special code. A first day later than the last day produces a condition that no row meets, which is a fair answer to that question. Records with no application date stop matching as soon as either end is set, since a comparison with a database null is not true. An upper end of DateTime.MaxValue would make the step to the next day throw, so an open end should be expressed as null, and the property comment says this. The SQLEx parameter is declared with a size of 1000, and a full range takes 61 of those characters, which matters only to a caller whose own text is already close to that size.

One thing still has to be checked outside this class: the filter procedure probably applies the fragment to a table or view that exposes PartyApplyTime under that plain name, as it must for PartyCode. If it joins another source with the same column name, the condition would be ambiguous.

Several comments stop being true and have to follow: the remark that both methods read only Item, the claim that Item alone decides the result, the note on when the filter text is empty, and the description of the order. A test should pin the exact text for no range, each end alone, both ends together, and a range between a key and SQLEx. It should also use an upper end with a time of day, to show that the time is ignored.

@@ -2,8 +2,9 @@
  * Turns one party-membership record into the settings for a stored-procedure call. A caller fills
  * Item, then calls SQLParamters with an operation kind. The switch picks the procedure name and
  * the parameter names it takes. After that, every field of Item is added as a parameter, whatever
- * the operation. For Filter, GetFilterFields builds one condition fragment from the key field and
- * the SQLEx text of Item. Both methods read only Item, so Item must be set before the call.
+ * the operation. For Filter, GetFilterFields builds one condition fragment from the key field, the
+ * optional application-date range and the SQLEx text of Item. The range is held on this class, not
+ * on Item, and only Filter reads it. Item must be set before the call.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// either method throws when it reads the first field.
         /// </summary>
         private TbPersonnelParty mItem;
+        /// <summary>
+        /// The two ends of the application-date range used by Filter. Null leaves that end open.
+        /// Replacing Item does not clear them.
+        /// </summary>
+        private DateTime? mPartyApplyTimeFrom;
+        private DateTime? mPartyApplyTimeTo;
         public RDAPersonnelParty()
         {
             // Starting with an empty record means SQLParamters can run right after construction
@@ -37,8 +44,27 @@
         }
 
         /// <summary>
-        /// Each call builds a new DbParamters, so nothing carries over between calls. Only the
-        /// current contents of Item decide the result.
+        /// First day of application that Filter includes. The time of day is ignored.
+        /// </summary>
+        public DateTime? PartyApplyTimeFrom
+        {
+            set { this.mPartyApplyTimeFrom = value; }
+            get { return this.mPartyApplyTimeFrom; }
+        }
+
+        /// <summary>
+        /// Last day of application that Filter includes, counted in full. The time of day is
+        /// ignored. For no upper end leave it null; DateTime.MaxValue has no following day.
+        /// </summary>
+        public DateTime? PartyApplyTimeTo
+        {
+            set { this.mPartyApplyTimeTo = value; }
+            get { return this.mPartyApplyTimeTo; }
+        }
+
+        /// <summary>
+        /// Each call builds a new DbParamters, so nothing carries over between calls. The current
+        /// contents of Item decide the result, and for Filter the application-date range as well.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -70,7 +96,8 @@
                     mDbParamters.ProcParamters = "@SQLEx";
                     mFilterFields = GetFilterFields();
                     // The filter parameter is added before the field parameters, so it sits first
-                    // in the collection. With an empty Item it carries the empty string.
+                    // in the collection. With an empty Item and no application-date range it
+                    // carries the empty string.
                     mDbParamters.Add("SQLEx", mFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -100,10 +127,11 @@
         }
 
         /// <summary>
-        /// The condition text is built in a fixed order: the key condition first, then SQLEx.
-        /// Example: PartyCode A'1 with a null SQLEx gives " And PartyCode='A''1'", because Replace
-        /// doubles the quote. When both are null the result is "". SQLEx is appended exactly as
-        /// given, with no separator added.
+        /// The condition text is built in a fixed order: the key condition first, then the
+        /// application-date range, then SQLEx.
+        /// Example: PartyCode A'1 with no range and a null SQLEx gives " And PartyCode='A''1'",
+        /// because Replace doubles the quote. When none of them is set the result is "". SQLEx is
+        /// appended exactly as given, with no separator added.
         /// </summary>
         private string GetFilterFields()
         {
@@ -111,6 +139,16 @@
             if(mItem.PartyCode!=null)
             {
                 SfQuery.Append(" And PartyCode='" + mItem.PartyCode.ToString().Replace("'", "''") + "'");
+            }
+            // yyyyMMdd is read the same way by the server under every language setting.
+            if (mPartyApplyTimeFrom != null)
+            {
+                SfQuery.Append(" And PartyApplyTime>='" + mPartyApplyTimeFrom.Value.Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+            }
+            if (mPartyApplyTimeTo != null)
+            {
+                // Stopping before the next day keeps every time of the last day in the range.
+                SfQuery.Append(" And PartyApplyTime<'" + mPartyApplyTimeTo.Value.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
             }
             if (mItem.SQLEx != null)
             {
